Validate is documented as checking that all properties have a valid value, yet it never looks at Strategy. A configuration holding a number that is neither Maximum nor Minimum passes, and the mistake can only surface later, away from its cause. Such a configuration should be rejected with an ArgumentException that states the offending value, while one that already fails for another reason keeps failing for that reason. The reversed range message should also stop claiming that equal bounds are wrong, since they are accepted. Checks that can never fail should go, and each property should document what is valid.

The summary on Validate promises that it checks whether all properties have a valid value and throws if not. The body looks at ContextIDRange, DestinationID and DataOffset, and then it ends. Strategy is a public property with a public setter, and no line in the method mentions it. So the promise is false for one property out of four, and that property decides which point of the A-Scan packet gets picked.

It is easy to assume that an enum property cannot hold a bad value, but C# does not guarantee that. FindCScanInAScanStrategy has two members without explicit numbers, so Maximum is 0 and Minimum is 1. A cast from any other integer compiles and is stored without complaint. A value that comes from a settings file or a numeric field could arrive that way. Whatever consumes the configuration then probably falls into a default branch or silently does nothing, far from the place where the wrong number was set.

Take a context range from 1 to 4, a DestinationID of 5, a DataOffset of 0 and a Strategy cast from 7. Under the present lines the minimum is not below zero, 4 is not less than 1, the offset is not negative and 5 is not at or below 4, so Validate returns normally. Under the new lines the same three properties still pass, and then the strategy check throws an ArgumentException with the text "Strategy value 7 is not a defined FindCScanInAScanStrategy".

While I am reading the method as a list of rules, two of them turn out not to be rules at all. ContextIDRange is a ClosedInterval of uint and DestinationID is a uint, so comparing either with zero for "less than" is always false. The messages about negative context values and negative destinationID values can never reach anyone. They make the method look more thorough than it is, which is probably part of why the missing strategy check is easy to overlook.

Taking those two comparisons out changes no outcome. A negative number forced into a uint wraps around to a large positive one: minus one becomes 4294967295. As a DestinationID that value passes the zero comparison today, and it also lies above any smaller range maximum, so it is accepted. It is still accepted afterwards. Nothing in an unsigned value tells me that it was once negative, so I do not try to detect that here. DataOffset is a signed int, and its check against zero is real, so it stays with its text as it is.

The third thing that is off is the wording for a reversed range. The condition throws when the maximum is less than the minimum, and the comment beside it says outright that a range of one context ID is accepted. The message, however, says that Maximum must be > Minimum. With a range from 5 to 2 the exception is right but the advice is wrong, because it tells the reader that 5 to 5 would fail too. I keep the condition and change the text to say >=. A range from 3 to 3 with a DestinationID of 4 passes today and passes afterwards.

There were two ways to settle that mismatch, and tightening the condition to match the message is the other one. I reject it because the accepted single ID range is described as intended in the code, and because callers with one context ID would suddenly fail. The message is the part that is wrong, so the message is the part that moves. Code that compares the old text literally would notice, which seems an unlikely thing to depend on, but it still has to be checked.

For the strategy check itself I use Enum.IsDefined from the standard library. Comparing against Maximum and Minimum by hand would work today, but it would reject a third strategy on the day someone adds one and forgets this method. The usual caution about Enum.IsDefined concerns flag enums, where combinations are legal without being defined. This enum is a plain choice between two members, so being defined is exactly the condition I want. The reflection behind it costs little in a method that probably runs once when a process is set up.

The exception type deserves a moment. InvalidEnumArgumentException or ArgumentOutOfRangeException would be more specific, and both derive from ArgumentException. But every other rule in this method throws plain ArgumentException, and the tests assert exactly that type on Validate with Assert.Throws, which does not accept a derived type. Staying with ArgumentException keeps a single contract for callers and lets the new case be tested in the same way as the old ones.

Order matters as well, since the first broken rule decides what the caller reads. If I put the strategy first, a configuration with Strategy 7 and a DataOffset of -1 would switch from "Negative DataOffset values are invalid" to the new message. By checking the strategy last, I leave that case as it is: the offset is still what gets reported. The other rules keep their relative order too, with the range first, then the offset, then the destination. Only configurations that used to pass can meet the new message.

I split the rules into one private method per property, and Validate becomes four calls. With the checks in one long body, a forgotten property does not stand out, while four calls beside four properties can be compared at a glance. The remarks on why a rule has its shape, such as the equal bounds or the unsigned types, then sit on the method they belong to. ValidateThread already follows this pattern in the class, so the helpers go next to it. It deals with the calling thread and not with values, and I leave it out of Validate.

The destination rule needs care because its present comment is misleading. It speaks of the ID being between the context range values, but the condition rejects everything at or below the maximum, including IDs beneath the whole range. With a range from 10 to 20, a DestinationID of 5 is refused today. The message agrees with the condition, so I take that as the intended rule, keep both and word the comment to fit. Allowing lower IDs would be a different decision, and nothing here asks for it.

The setters accept anything, and I keep it that way. Throwing in a setter would make it hard to change the range and the destination one after the other, because the state between the two assignments may be invalid. What I add is documentation: each of the four properties says what Validate accepts, and the two strategies get a short description. Validate itself gains an exception entry, so the contract can be read without opening the body.

A test should set Strategy to an undefined number such as 7 on an otherwise valid configuration and expect an ArgumentException whose message contains that number. Both defined strategies should pass with the same remaining values, so that the check cannot be too strict. A further case combines the undefined strategy with a negative offset and expects the offset message, which pins the order. Equal bounds should be shown to pass, and a reversed range should give the corrected text, provided that ClosedInterval lets such a range be constructed at all, which still has to be checked.

@@ -12,9 +12,19 @@
 
     public class FindCScanDataInAScanConfiguration : IConfiguration<FindCScanDataInAScanConfiguration>
     {
+        /// <summary>
+        /// The strategies to find the CScanData in an A-Scan packet.
+        /// </summary>
         public enum FindCScanInAScanStrategy
         {
+            /// <summary>
+            /// The CScanData is the maximum of the A-Scan packet.
+            /// </summary>
             Maximum,
+
+            /// <summary>
+            /// The CScanData is the minimum of the A-Scan packet.
+            /// </summary>
             Minimum
         }
 
@@ -22,21 +32,27 @@
 
         /// <summary>
         /// Gets and sets the context ID range of the CScanData.
+        /// It is valid if the maximum is not less than the minimum, see <see cref="Validate"/>.
         /// </summary>
         public ClosedInterval<uint> ContextIDRange { get; set; }
 
         /// <summary>
         /// Gets and sets the strategy of find CScanData in A-Scan packet.
+        /// The setter accepts any value, but only the members of
+        /// <see cref="FindCScanInAScanStrategy"/> are valid, see <see cref="Validate"/>.
         /// </summary>
         public FindCScanInAScanStrategy Strategy { get; set; }
 
         /// <summary>
         /// Gets and sets the data offset position.
+        /// It is valid if it is not negative, see <see cref="Validate"/>.
         /// </summary>
         public int DataOffset { get; set; }
 
         /// <summary>
         /// Gets and sets the destination id.
+        /// It is valid if it is greater than the maximum of the context ID range, see
+        /// <see cref="Validate"/>.
         /// </summary>
         public uint DestinationID { get; set; }
 
@@ -107,42 +123,69 @@
         /// <summary>
         /// This method checks whether all properties have a valid value. If not, it throws an exception. 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown for the first property that has an invalid value.
+        /// </exception>
         public void Validate()
         {
-            // Examine whether the minimum of context ID range is less than zero.
-            if (this.ContextIDRange.Minimum.Value < 0)
-            {
-                throw new ArgumentException("Negative context values are invalid");
-            }
-            // Examine whether the maximum of context ID range is less than minimum.
+            ValidateContextIDRange();
+            ValidateDataOffset();
+            ValidateDestinationID();
+            // The strategy is examined last, so that a configuration that breaks another rule as
+            // well is reported for that other rule.
+            ValidateStrategy();
+        }
+
+        public override string ToString()
+        {
+            return(GetDescription().ToString());
+        }
+
+        /// <summary>
+        /// Equal minimum and maximum are accepted, which gives a range of one context ID.
+        /// The bounds are unsigned, so there is no check for negative values.
+        /// </summary>
+        private void ValidateContextIDRange()
+        {
             if (this.ContextIDRange.Maximum.Value < this.ContextIDRange.Minimum.Value)
             {
-                // Equal minimum and maximum pass this check, so a range of one context ID is
-                // accepted.
-                throw new ArgumentException("ContextIDRange Maximum must be > Minimum");
-            }
-
-            // Examine whether the destinationID is less than zero.
-            if (this.DestinationID < 0)
-            {
-                // DestinationID is unsigned, so this check can never throw.
-                throw new ArgumentException("Negative destinationID values are invalid");
-            }
-            // Examine whether the dataOffset is less than zero.
+                throw new ArgumentException("ContextIDRange Maximum must be >= Minimum");
+            }
+        }
+
+        /// <summary>
+        /// The data offset is signed, so negative values have to be rejected.
+        /// </summary>
+        private void ValidateDataOffset()
+        {
             if (this.DataOffset < 0)
             {
                 throw new ArgumentException("Negative DataOffset values are invalid");
             }
-            // Examine whether the destinationID is between the context range value.
+        }
+
+        /// <summary>
+        /// The destination must lie above the whole context ID range. An ID below the range is
+        /// rejected in the same way as an ID inside it.
+        /// </summary>
+        private void ValidateDestinationID()
+        {
             if (this.DestinationID <= this.ContextIDRange.Maximum.Value)
             {
                 throw new ArgumentException("DestinationID must be > ContextIDRange Maximum Value");
             }
         }
 
-        public override string ToString()
-        {
-            return(GetDescription().ToString());
+        /// <summary>
+        /// An enum property can hold any number after a cast, so the value must be one of the
+        /// defined strategies.
+        /// </summary>
+        private void ValidateStrategy()
+        {
+            if (!Enum.IsDefined(typeof(FindCScanInAScanStrategy), this.Strategy))
+            {
+                throw new ArgumentException(string.Format("Strategy value {0:D} is not a defined FindCScanInAScanStrategy", this.Strategy));
+            }
         }
 
         /// <summary>
